The text module search on the booking completion page only finds modules that contain the typed query as one unbroken piece. Words in a different order find nothing, and a trailing space can hide a fitting module. A module should be found when it contains every typed word, in any order. Spaces around the query should be ignored, including for the two-character minimum, so users find modules without recalling the exact wording.

The filter lower-cases the module text and the query and then asks whether the one contains the other as a whole. That makes the query a literal phrase, including every space in it. Someone who remembers two words of a module but not their order or what stands between them gets an empty list. A trailing space, which on-screen keyboards probably add after a suggested word, counts as a character to be matched too.

Take a module "Termin mit Kunde". The query "kunde termin" gives no hit today, because "termin mit kunde" does not contain that sequence. The query "kunde " also gives none, because nothing follows the last word. With the query split at whitespace, the first becomes "kunde" and "termin", the second just "kunde", and both find the module. A query like "kunde xyz" still finds nothing here, since every word has to occur.

I require all words rather than any of them, because a further word should narrow the list, not widen it. Trimming alone would mend the trailing space but not the word order. Each word stays a substring test on lower-cased text, so "kund" keeps matching "Kunde". Any module that contains the whole phrase also contains each of its words, so a query that still filters loses no hit it has today. The order of the list stays as well, since Where keeps the source order. The query is split once before the filtering, and the test per module goes into a small static helper so the condition stays readable.

The length check in Elapsed has to follow. It counts raw characters, so "a " has length 2 and filters on "a " today. Once spaces no longer take part in the match, the same input would filter on the single letter "a", which the two-character minimum is there to prevent. I therefore trim first and measure the result: "a " then counts as one character and takes the else branch, which restores the full list if a filtered one is showing. A bar holding only spaces goes the same way. This is a visible difference for such inputs, and it is intended. An inner space still counts, so "a b" has length 3 and looks for modules containing both letters. A null text becomes an empty string and also lands in the else branch.

A test should pin down that swapped words match, that one missing word excludes a module, that "kunde " and "kunde" give the same list, and that "a " after a filtered search brings back all modules. Upper and lower case should be covered once with several words, for instance "KUNDE termin". The constructor keeps its signature, so the view model that opens this page with itself, the remark flag and the database is unaffected.

@@ -112,11 +112,13 @@
             // The timer auto-resets by default, so it is disabled first to make each burst of
             // typing produce one search instead of a search every 500 ms.
             _timer.Enabled = false;
-            // A query needs at least two characters: "ab" filters, while "a" or an empty bar only
-            // resets the list if a filtered list is showing.
-            if (!string.IsNullOrEmpty(_searchBar.Text) && _searchBar.Text.Length > 1)
-            {
-                await SearchAsync(_searchBar.Text);
+            // Spaces around the query do not count, and the rest needs at least two characters:
+            // "ab" filters, while "a", "a " or an empty bar only resets the list if a filtered
+            // list is showing.
+            string suchtext = _searchBar.Text?.Trim() ?? string.Empty;
+            if (suchtext.Length > 1)
+            {
+                await SearchAsync(suchtext);
             }
             else if (_searched)
             {
@@ -147,16 +149,28 @@
                     return;
                 }
 
-                // Matching is a case-insensitive substring test on lower-cased text, so the query
-                // "KUNDE" matches a module whose text contains "kunde".
+                // The query is split at whitespace (null separator) and lower-cased, so the query
+                // "KUNDE termin" matches a module whose text is "Termin mit Kunde".
+                string[] suchwoerter = searchText.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var list = _alleTextbausteine.Where(
-                        tb => tb.Text.ToLower().Contains(searchText.ToLower()))
+                        tb => EnthaeltAlleWoerter(tb.Text, suchwoerter))
                     .ToList();
 
                 Device.BeginInvokeOnMainThread(() => { BindableLayout.SetItemsSource(_bausteineSl, list); });
 
                 _searched = true;
             });
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the text, in any order and also as part
+        /// of a longer word. The search words must already be lower-cased.
+        /// </summary>
+        private static bool EnthaeltAlleWoerter(string text, string[] suchwoerter)
+        {
+            string textKlein = text.ToLower();
+            return suchwoerter.All(wort => textKlein.Contains(wort));
         }
 
         private void InitGui()
